Each section list of a loaded binary can only be reached through its own getter, and these getters differ only in which list they return. Code that does the same work on voice, melody, mute or one of the SPI lists therefore has to be written again per list, or carry its own branching. Make it possible to choose one of these lists by a value and get exactly what the matching getter returns. Sentences stay apart, since they also need a mode and a step table. An unknown choice should fail clearly. Existing getters and wrapper classes must keep working unchanged.

The wrapper interface exposes its section lists as separate parameterless methods. GetSpiResourceRecordSection, GetSpiResourceSection, GetSpiResourceVoiceTagSection and GetVoiceSection all answer the same kind of question, yet the choice between them lives only in the method name. A caller cannot hold "which list" in a variable, pass it to a constructor or loop over it. SpiResourceReader, SpiResourceRecordReader and SpiResourceVoiceTagReader each return the result of a different getter, which is the sort of repetition this leads to.

The return types add a little friction as well. GetSpiResourceRecordSection and GetSpiResourceVoiceTagSection are declared as List<ISectionItem>, while GetSpiResourceSection and GetVoiceSection are IList<ISectionItem>. Someone who tries to cover the gap with a delegate has to settle on the common type first. IList<ISectionItem> is the natural one, because List<ISectionItem> converts to it implicitly and no copy is needed.

I want an enum, BinFileSectionKind, with one value per parameterless section getter, and one method that maps a value to its getter. The obvious home for the method is the interface itself, but BinFileWrap implements IBinFileWrap, so a new member there would force a change on it and on any other implementer. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume for this project. An extension method on IBinFileWrap gives the same call syntax and leaves every implementer alone. It also goes through the interface, so the virtual getters in BinFileWrap still dispatch to whatever a derived wrapper overrides.

I also consider putting the new values into ExtOptionItem, since that enum already sits in front of the interface. That would be wrong: its values are keys for GetExtOption, and a section list is not an option. Mixing them would let a caller pass a section to an option lookup, where it probably means nothing. A separate enum keeps the two questions apart and leaves the numeric values of ExtOptionItem as they are.

Sentences do not fit. GetSentences takes a SentencesModeType and a StepTableType, as the call with SentencesModeType.None and StepTableType.StepTableOKY1 in SpiVoiceSectionTimeService shows. A Sentences kind would have to pick defaults for both and would quietly answer for only one combination. I leave it out and say so in the enum's comment and in the file header, so that the gap reads as a decision.

Take a caller that wants the record list. Today it must write binfile.GetSpiResourceRecordSection(), and code that wants the voice tag list needs its own call. With the new method, binfile.GetSectionByKind(BinFileSectionKind.SpiResourceRecord) returns the very object that GetSpiResourceRecordSection returns, typed as IList<ISectionItem>, and swapping in BinFileSectionKind.Voice returns the result of GetVoiceSection. If a getter gives an empty list or null, the lookup hands that back as it is. I do not want it to normalise anything, because the two routes would then disagree.

The remaining case is a value outside the enum, such as (BinFileSectionKind)99. Returning an empty list would look like a file without that content and would hide the mistake, so the method throws ArgumentOutOfRangeException with the parameter name and the value. That exception needs the System namespace, which the file does not import yet. The same branch catches a kind that someone adds later without mapping it. I do not know whether the list from GetSpiResourceSection overlaps with the more specific SPI lists; that still has to be checked before anyone loops over all kinds and adds up the results.

A test should use a stub IBinFileWrap whose getters each return a distinct list, and assert by reference that every BinFileSectionKind value yields the list of its own getter. Iterating over Enum.GetValues makes sure no kind is left unmapped, and the reference check catches two SPI cases being swapped, which is the likeliest slip here. One more case should pin the exception for 99. The existing getters keep their signatures, so present callers need no changes.

@@ -3,8 +3,10 @@
  * facts such as the checksum, size, tool version, licenses and frequency. It also returns the
  * chip, the series, the recommended OTP, the pins and the section lists for voice, melody, mute,
  * sentences and SPI resources. Because it extends IGetOptionable, the same option lookups work on
- * the whole file as on a single pin through IPinWarp.
+ * the whole file as on a single pin through IPinWarp. Every section list except the sentences can
+ * also be picked by a BinFileSectionKind value through GetSectionByKind.
  */
+using System;
 using System.Collections.Generic;
 
 using Quaneno.Bin.Core;
@@ -29,6 +31,22 @@
         NY9US01_KeyTable,
         NY8_PinSmallSink,
         NY8_PinSmallDriveSink,
+    }
+    /// <summary>
+    /// Names the section lists that need no further argument. Sentences are not among them, because
+    /// they also depend on a sentences mode and a step table type.
+    /// </summary>
+    enum BinFileSectionKind
+    {
+        Voice,
+        Melody,
+        Mute,
+        SpiAction,
+        SpiResource,
+        SpiResourceCvr,
+        SpiResourceLedString,
+        SpiResourceRecord,
+        SpiResourceVoiceTag,
     }
     interface IBinFileWrap:IGetOptionable
     {
@@ -69,4 +87,29 @@
         List<ISectionItem> GetSpiResourceVoiceTagSection();
         IList<ISectionItem> GetVoiceSection();
     }
+    /// <summary>
+    /// Section lookup by kind, kept outside the interface so that implementers need no change.
+    /// </summary>
+    static class BinFileSectionLookup
+    {
+        /// <summary>
+        /// Returns exactly what the getter that belongs to the kind returns.
+        /// </summary>
+        public static IList<ISectionItem> GetSectionByKind(this IBinFileWrap binfile, BinFileSectionKind kind)
+        {
+            switch (kind)
+            {
+                case BinFileSectionKind.Voice: return binfile.GetVoiceSection();
+                case BinFileSectionKind.Melody: return binfile.GetMelodySection();
+                case BinFileSectionKind.Mute: return binfile.GetMuteSection();
+                case BinFileSectionKind.SpiAction: return binfile.GetSpiActionSection();
+                case BinFileSectionKind.SpiResource: return binfile.GetSpiResourceSection();
+                case BinFileSectionKind.SpiResourceCvr: return binfile.GetSpiResourceCvrSection();
+                case BinFileSectionKind.SpiResourceLedString: return binfile.GetSpiResourceLedStringSection();
+                case BinFileSectionKind.SpiResourceRecord: return binfile.GetSpiResourceRecordSection();
+                case BinFileSectionKind.SpiResourceVoiceTag: return binfile.GetSpiResourceVoiceTagSection();
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown section kind.");
+            }
+        }
+    }
 }
